The database layer's exception handler hides its own behaviour. It drops an exception without a trace when another one is already being handled or when shutdown has begun. Failures while showing the message or logging are swallowed without a word. When the per-message rate limit stops error reports to customer support, nothing records that reports were held back or how many.

I want each of these cases to leave a short diagnostic line naming the exception involved, so support and developers can tell what happened. Return values, user messages and what gets reported must stay exactly as they are.

`HandleException` has two early exits that return false: one while `_inExceptionHandler` is set and one once `ShutdownInitiated` is true. Neither leaves any record. An exception raised during the handling of another one simply disappears. The same holds for anything thrown by `HandleExceptionInCurrentThread` itself, because the outer `catch(Exception ) { }` is empty. Inside, the catch around showing the message and calling `LogManagerType.LogException` is empty too. That means a broken log or a failing message handler goes unnoticed, and those are exactly the cases where the normal log cannot help.

The rate limiter in `ShouldSendToCustomerSupport` has the same blind spot. Once `RecurrenceCount` goes past `MAX_RECURRENCE_PER_MINUTE` within a window, it returns false and reports for that message stop. Nothing notes when suppression starts or how many reports were withheld. A burst of identical failures therefore looks like ten or so reports and then silence.

I can't route these notes through `LogManager`. For one thing, the only call available here is `LogException`, which takes an exception rather than a message. For another, a failure of that logging path is one of the things I want to record. Writing through `System.Diagnostics.Trace` fits better. It is standard, it works in release builds where `Debug.WriteLine` is compiled out, and any configured listener can pick it up. The file already aliases `Debug` from `System.Diagnostics`, so I add a matching `Trace` alias next to it. That keeps any same-named type from the other imported namespaces from becoming ambiguous.

A small private helper, `DescribeException`, formats an exception as its type's full name plus its message. Every new trace line outside the rate limiter uses it, so those lines look alike, and it copes with a null exception. A caller could pass null today. That currently fails on `exception.Message` inside the handler and gets swallowed, so the new outer catch line has to be able to describe the original null as well as the failure.

In the rate limiter I add two lines of output. The first fires when the count reaches exactly `MAX_RECURRENCE_PER_MINUTE + 1` in the increment branch, which is the first suppressed report of a window. Using an equality check makes it fire once per window instead of once per dropped report. The second fires when a new window starts. Before the count is reset to 1, the old count minus the limit is the number of reports withheld in the previous window, and I trace that number only if it is positive. One edge case: if a message never recurs after its burst, the total for its last window is never written. The "suppressed" line from the start of that suppression still stands, which is good enough. I use `var` for the difference so it follows whatever numeric type `RecurrenceCount` has.

Two examples. Say the same message arrives within one minute often enough that the count passes 10. Today the eleventh call in the window returns false and nothing else happens. With the change, that call also emits one line saying more than 10 occurrences were seen and further reports are suppressed, and later calls in the window stay quiet. If the next occurrence arrives more than a minute after the window start with the count at 14, today the count resets to 1 silently. With the change, a line first says 4 reports were not sent, and then the reset happens. For reentry, a second call arriving while the flag is set still returns false, but now a line names the exception it ignored.

Nothing observable to callers changes. The return values stay as they are: false for the two early exits and true otherwise. So the existing test's `Assert.True` on "report-1" and `Assert.False` on "report-5" keep the same meaning. The shown message text, the `LogException` call, the finally block and the decision to send are untouched. I also update the comment saying a logging failure is "swallowed", since it is now traced.

A test should attach a `TraceListener` that collects lines. It should then check three things: that a reentrant or post-shutdown call still returns false and produces one line, that the line marking the start of suppression appears once per window, and that the count of reports withheld in the previous window appears when a new window begins.

@@ -13,6 +13,7 @@
 using DataObject;
 using System.Diagnostics;
 using Debug = System.Diagnostics.Debug;
+using Trace = System.Diagnostics.Trace;
 
 namespace DatabaseManager.Helper
 {
@@ -51,14 +52,26 @@
         public static bool HandleException(Exception exception, IProgressMessageHandler progressMessageHandler, string userData = null)
         {
             // Returns false when skipped and true otherwise, even if the handling inside failed.
-            if (_inExceptionHandler) { return false; }
-            if (GlobalData.MainWindowViewModel.ShutdownInitiated) { return false; }
+            if (_inExceptionHandler)
+            {
+                // Nothing else records a dropped exception, so leave a trace of it.
+                Trace.WriteLine("WLExceptionHandler: ignored exception raised while another one was being handled: " + DescribeException(exception));
+                return false;
+            }
+            if (GlobalData.MainWindowViewModel.ShutdownInitiated)
+            {
+                Trace.WriteLine("WLExceptionHandler: ignored exception raised after shutdown began: " + DescribeException(exception));
+                return false;
+            }
             _inExceptionHandler = true;
             try
             {
                 HandleExceptionInCurrentThread(exception, progressMessageHandler, userData);
             }
-            catch(Exception ) { }
+            catch(Exception handlerException)
+            {
+                Trace.WriteLine("WLExceptionHandler: handling failed for " + DescribeException(exception) + " with " + DescribeException(handlerException));
+            }
             finally
             {
                 // Cleared in finally so a failure cannot leave the handler blocked for later
@@ -95,11 +108,15 @@
                     }
                 }
 
-                // Logging sits inside the try, so a logging failure is swallowed and reporting
-                // still runs in the finally.
+                // Logging sits inside the try, so a logging failure is traced rather than rethrown
+                // and reporting still runs in the finally.
                 LogManagerType.LogException(LogManager, exception);
             }
-            catch (Exception) { }
+            catch (Exception displayOrLogException)
+            {
+                // The log may be the very thing that failed, so write to the trace listeners instead.
+                Trace.WriteLine("WLExceptionHandler: showing or logging failed for " + DescribeException(exception) + " with " + DescribeException(displayOrLogException));
+            }
             finally
             {
                 // In finally so a report is still considered when showing the message or logging
@@ -135,15 +152,31 @@
             // otherwise the count grows.
             if ((DateTime.UtcNow - exceptionDataObject.TimeOfFirstOccurrence).TotalMinutes > 1)
             {
+                var suppressedInLastWindow = exceptionDataObject.RecurrenceCount - MAX_RECURRENCE_PER_MINUTE;
+                if (suppressedInLastWindow > 0)
+                {
+                    Trace.WriteLine("WLExceptionHandler: " + suppressedInLastWindow + " report(s) were not sent in the previous window for message: " + exception.Message);
+                }
                 exceptionDataObject.RecurrenceCount = 1;
                 exceptionDataObject.TimeOfFirstOccurrence = DateTime.UtcNow;
             } else
             {
                 exceptionDataObject.RecurrenceCount += 1;
+                // Traced once per window, at the first report that is held back.
+                if (exceptionDataObject.RecurrenceCount == MAX_RECURRENCE_PER_MINUTE + 1)
+                {
+                    Trace.WriteLine("WLExceptionHandler: more than " + MAX_RECURRENCE_PER_MINUTE + " occurrences within a minute, further reports suppressed for message: " + exception.Message);
+                }
             }
             // Once the count exceeds 10 within a window, reports for that message stop until a new
             // window begins.
             return (exceptionDataObject.RecurrenceCount <= MAX_RECURRENCE_PER_MINUTE);
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            if (exception == null) { return "<null exception>"; }
+            return exception.GetType().FullName + ": " + exception.Message;
         }
 
 
